The good-days tool treats every day of the chosen month alike, so late in the current month most of what it offers may already be over, and the count includes those days. When the month has nothing suitable, it only says to try another month. Past days should be faded, and each day should say whether it is past, today, tomorrow or how many days off. The count should say how many days are left when some are past. If a current or future month has nothing left, the next month with good days, within a year, should follow under its own heading.

The good-days page answers a practical question: on which day can I do this? At present Refresh in GoodDaysList asks VietPhongThuy.FindGoodDays for one year and month, puts the size of the result in count.Text, and builds one card per day. Nothing in that path looks at today's date. A day three weeks gone gets the same badge, the same green chips and the same weight as a day next week.

The cost is highest in the most common use. The calendar window has a button that opens this tool directly, and someone who presses it probably wants a day soon. Suppose today is 20 March 2025, March is picked, and the lookup returns the 4th, the 11th and the 27th. The present lines give a count that starts with "3 good days for" and three identical cards. Two of those three cannot be used any more, and the user has to work that out by reading dates.

The empty month is the other half of the same gap. When days.Count is 0, the text says there are no suitable days and advises trying another month. The user then steps through the month box by hand, although the lookup that would find the answer is the very one just called. A month whose good days are all behind us is no better: it shows cards, but none of them helps.

So I want one notion to drive everything: a day is open if it is today or later. From it come the fading, the chip that says how far off the day is, the wording of the count, and the decision to look further. Today has to count as open, since an activity can still be done today, so the comparison is greater than or equal to DateTime.Today.

With the March example the new lines give a count that ends in ", 1 left". The cards for the 4th and the 11th sit at 0.55 opacity with a "Past" chip, and the 27th keeps full strength with "In 7 days". I keep the past cards rather than dropping them, because people also open this page to check a day that has gone by, and silently hiding results would make the month look poorer than it is.

Looking ahead needs a rule for when not to do it. If someone picks a month in 1990, every day in it is past, and offering the month after it would be noise. I therefore compute monthOver from the first day of the following month and search only when nothing is open and the month is not over. A finished month keeps the count text it has today; its cards are faded and marked as past, which is true of them.

The search tries up to twelve following months and stops at the first that returns anything. Twelve brings it round to the same calendar month a year later, which seems a sensible horizon for planning. In the usual case the first or second attempt probably succeeds. I have not measured the lookup, but it already runs on each change of the inputs, and the extra calls happen only when there is nothing left to offer.

The upper year limit matters here. The year box accepts 1900 to 2199, and I assume the lunar code behind the lookup is only trusted inside that range. With December 2199 picked and no good day in it, the first step would land in January 2200. The loop breaks there, later stays empty, and the user gets exactly the old message about trying another month. Since the loop and the two IntOf calls must agree on that limit, I give it one name, LastYear, and use it in all three.

For the cards themselves, I considered pulling the card building into its own method and calling it for each of the two results. That would mean moving the whole body for no gain in behaviour. Concatenating the two sequences and keeping a single loop leaves the card layout where it is. The only thing the loop has to add is a heading once, before the first day at or beyond the start of the next month. Comparing against that date, not the month number, also covers a hit twelve months away, where the month number is the same.

For the faded look, I could swap brushes on the badge and on each text. Opacity on the row grid does it in one place, covers the chips too, and does not interfere with the resource references, so theme switching still reaches a faded card. The new chip does use the muted pair of brushes for a past day and the accent pair otherwise, which keeps it distinct from the green chips that speak about the day's quality.

The count text now has more than two outcomes, so I move it into a small method with plain branches. No days and nothing further on gives the old sentence unchanged. No days but a later month found says that the next month with some is below. If every day is open, or the month is over, the old count stands alone. Otherwise the text adds either how many are left or that all are past. ActivityName is still called only when there is at least one day, as now, so an unselected activity meets no new call for an empty result.

Two assumptions need checking. I take g.Date to be a DateTime, which fits the formatting and the Day access on it, and I take the month passed to the lookup to be a solar month, which fits the MM/yyyy text on the badge. If the lookup meant lunar months, the boundary for the heading and for monthOver would be wrong. I think it is very probably solar, but it is worth confirming before relying on it.

Nothing changes for whoever wires the window: the fields, Refresh and the two handlers keep their names and signatures, and no new control is required. One limit remains, in that the page does not redraw by itself at midnight, so a window left open overnight shows yesterday's distances until an input changes. I accept that, as a timer would be out of proportion.

A test should pin the boundaries relative to the current date: a good day that is today counts as left and reads "Today", yesterday reads "Past", and tomorrow has its own word. It should check that an empty future month is followed by exactly one heading and the days of one later month, that a past month never gets a heading, and that December 2199 never asks for 2200. It should also confirm that an invalid year still clears the list and leaves only the range message.

@@ -62,9 +62,18 @@
         }
     }
 
-    /// <summary>Good days of a month for one activity, with trực, sao and good hours.</summary>
+    /// <summary>
+    /// Good days of a month for one activity, with trực, sao and good hours. Past days are faded;
+    /// a month with no day left to use is followed by the next month that has some.
+    /// </summary>
     private sealed class GoodDaysList
     {
+        /// <summary>Last year accepted from the input and reached by the look-ahead.</summary>
+        private const int LastYear = 2199;
+
+        /// <summary>How many following months are tried when the chosen one has no day left.</summary>
+        private const int LookAheadMonths = 12;
+
         /// <summary>
         /// These fields and the owner are all assigned by the window after construction; a
         /// selection or text event arriving earlier would dereference null.
@@ -84,7 +93,7 @@
             list.Children.Clear();
             // The year must parse within 1900–2199; otherwise only the message is shown and no
             // lookup runs.
-            var y = IntOf(year, 1900, 2199);
+            var y = IntOf(year, 1900, LastYear);
             if (!y.HasValue)
             {
                 count.Text = L("Năm từ 1900 đến 2199.", "Year must be 1900–2199.");
@@ -92,22 +101,52 @@
             }
             // The birth year uses the same range but is optional: its nullable result goes
             // straight to FindGoodDays rather than stopping the refresh.
-            var born = IntOf(birth, 1900, 2199);
+            var born = IntOf(birth, 1900, LastYear);
             // SelectedIndex is cast straight to the enum, so the activity combo's items must be
             // listed in enum order; with nothing selected the value is -1, which matches no named
             // member.
             var activity = (VietPhongThuy.GoodDayActivity)act.SelectedIndex;
             // SelectedItem is unboxed to int, so the month combo must hold boxed ints and have a
             // selection, or the cast throws.
-            var days = VietPhongThuy.FindGoodDays(y.Value, (int)month.SelectedItem, activity, born, En);
-            count.Text = days.Count == 0
-                ? L("Tháng này không có ngày đủ tốt cho việc đã chọn. Thử tháng khác.", "No suitable days this month. Try another month.")
-                : L($"{days.Count} ngày tốt cho {VietPhongThuy.ActivityName(activity, false)}",
-                    $"{days.Count} good days for {VietPhongThuy.ActivityName(activity, true).ToLowerInvariant()}");
-
-            foreach (var g in days)
-            {
-                var row = new Grid();
+            var m = (int)month.SelectedItem;
+            var days = VietPhongThuy.FindGoodDays(y.Value, m, activity, born, En);
+            var today = DateTime.Today;
+            var first = new DateTime(y.Value, m, 1);
+            var nextMonth = first.AddMonths(1);
+            var monthOver = nextMonth <= today;
+            // Today can still be used, so it counts as open.
+            var open = days.Count(d => d.Date >= today);
+
+            // With no open day in a current or future month, the first following month that has
+            // good days is listed too. A month already over is only being looked up, so it gets
+            // no continuation.
+            var later = days.Take(0);
+            if (open == 0 && !monthOver)
+            {
+                for (var step = 1; step <= LookAheadMonths && !later.Any(); step++)
+                {
+                    var at = first.AddMonths(step);
+                    if (at.Year > LastYear)
+                        break;
+                    later = VietPhongThuy.FindGoodDays(at.Year, at.Month, activity, born, En);
+                }
+            }
+            count.Text = CountText(activity, days.Count, open, monthOver, later.Any());
+
+            var headed = false;
+            foreach (var g in days.Concat(later))
+            {
+                // One heading separates the chosen month from the later one.
+                if (!headed && g.Date >= nextMonth)
+                {
+                    headed = true;
+                    list.Children.Add(Tb(L($"Ngày tốt kế tiếp: tháng {g.Date:MM/yyyy}", $"Next good days: {g.Date:MM/yyyy}"),
+                        15, true, "TextBrush", new Thickness(0, 6, 0, 6)));
+                }
+
+                var away = (g.Date.Date - today).Days;
+                // Fading the whole row covers badge, texts and chips alike in every theme.
+                var row = new Grid { Opacity = away < 0 ? 0.55 : 1 };
                 // Fixed 78-unit column for the date badge; the star column gives the details all
                 // the remaining width.
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(78) });
@@ -139,6 +178,10 @@
                 var details = new StackPanel();
                 details.Children.Add(Tb(g.Lunar, 14, true, "TextBrush"));
                 var chips = new WrapPanel { Margin = new Thickness(0, 4, 0, 2) };
+                // The first chip tells how far off the day is, muted once the day is past.
+                chips.Children.Add(away < 0
+                    ? owner.Chip(WhenText(away), "TextMutedBrush", "NaBgBrush")
+                    : owner.Chip(WhenText(away), "AccentBrush", "AccentSoftBrush"));
                 // The trực and Hoàng đạo chips are always green for every listed day. The star
                 // chip is green only when StarGood is set, and the almanac chip appears only when
                 // Score is 2 or more.
@@ -157,6 +200,33 @@
 
                 list.Children.Add(owner.Card(row, null, new Thickness(0, 0, 0, 8)));
             }
+        }
+
+        /// <summary>Distance of a day from today, in words.</summary>
+        private static string WhenText(int away) => away switch
+        {
+            < 0 => L("Đã qua", "Past"),
+            0 => L("Hôm nay", "Today"),
+            1 => L("Ngày mai", "Tomorrow"),
+            _ => L($"Còn {away} ngày", $"In {away} days"),
+        };
+
+        /// <summary>Summary of the chosen month: how many days fit and how many are left.</summary>
+        private static string CountText(VietPhongThuy.GoodDayActivity activity, int total, int open, bool monthOver, bool hasLater)
+        {
+            if (total == 0)
+                return hasLater
+                    ? L("Tháng này không có ngày đủ tốt cho việc đã chọn. Bên dưới là tháng gần nhất có ngày tốt.", "No suitable days this month. The next month that has some is below.")
+                    : L("Tháng này không có ngày đủ tốt cho việc đã chọn. Thử tháng khác.", "No suitable days this month. Try another month.");
+
+            var vi = $"{total} ngày tốt cho {VietPhongThuy.ActivityName(activity, false)}";
+            var en = $"{total} good days for {VietPhongThuy.ActivityName(activity, true).ToLowerInvariant()}";
+            // The number left only says something new when part of the month is past.
+            if (monthOver || open == total)
+                return L(vi, en);
+            return open == 0
+                ? L($"{vi}, đều đã qua", $"{en}, all past")
+                : L($"{vi}, còn {open} ngày", $"{en}, {open} left");
         }
 
         internal void OnSelection(object s, SelectionChangedEventArgs e) => Refresh();
